The bank deposits report and both monthly 44(2) Part X statements hand back their rows in whatever order the data layer produces, and a page has no way to ask for another. Someone who wants the largest deposits first, or a statement grouped by supplier, has to rearrange the result in the page. Let a page state the row order it wants, by column and direction, when it sets up the report object, so that these three reports arrive already ordered. Pages that state nothing must get what they get today, and the party-wise report must keep its own order.

Each of the three methods concerned takes what the data layer returns and puts it straight into the envelope with `SetMaster`. `RptBankDeposits` does this with `MainReportsDL.GetBankDeposits`, and the two monthly statements do it with `WHTReportDL.GetMonthlyStatement`, one passing `false` and the other `true`. The only inputs are the company code, a condition and its values. Nothing in that path carries an order, so the order of the rows is entirely the data layer's decision, and any other presentation has to be built in the page.

The first question is where a caller should state the order. An extra optional parameter on the methods looks natural, but the class implements `IBLPartywiseActivity`, and in C# a method with an added optional parameter no longer satisfies an interface member without it. An overload would compile, yet I know that three of the pages keep the object in a variable of the interface type, so they could not reach it unless the interface grew as well. A public property on the class avoids both problems. A page can set it in an object initializer while constructing the object and still store the result as the interface, and the existing parameterless construction keeps working because I declare no constructor.

The second question is whether to push the order into the query. The condition string is the only free text that goes down, and tacking an order clause onto the end of it would depend on the data layer placing the condition last in its statement. I have no grounds to assume that, and the parameter is named and used as a condition. Ordering the finished result in memory keeps the data layer's contract untouched, and ADO.NET already understands an expression of column names with ASC or DESC, so there is no syntax of my own to invent or parse.

Setting `DefaultView.Sort` on the table would be the shortest route, but it only affects consumers that go through the view. Code that walks `Rows`, or a report engine fed with the table, would still meet the old order. I therefore reorder the rows themselves. `Arrange` copies the table, selects the copied rows in the requested order, clears the original table and imports the rows back. The same `DataSet` and `DataTable` objects go into the envelope, so names, columns and any further tables survive, and imported rows keep their row state. The copy is needed because clearing a table detaches its own rows, which could then no longer be imported with their values.

The sequence inside the helper matters. The selection runs before the clear, so a misspelt column throws while the table is still complete. That exception arises inside the existing `try`, so the surrounding `catch` takes it just as it takes a failing query, and the caller presumably ends up with an envelope that has no master. I prefer that to quietly returning unsorted rows, because a page that asked for an order and silently did not get it is harder to notice.

The monthly statement's page casts the master to `DataSet`, so that is the runtime type there. For the bank deposits I have only the call to go by, so the helper accepts either a `DataSet`, of which it orders the first table, or a bare `DataTable`. Making it generic means `SetMaster` receives exactly the static type it receives now, whatever that is. A `DataSet` without tables passes through unchanged instead of failing on an index.

The party-wise report is deliberately left out. Its summary promises a running balance per party and account, and such a balance only makes sense in the sequence in which it was accumulated. Take lines of 100, 50 and -30 with balances 100, 150 and 120. Ordered by amount descending they would still read 100, 50, -30, but ascending they become -30, 50, 100 with balances 120, 150, 100, which looks like an arithmetic error. I say so in the documentation of both the property and `RptPartyWise`, so that nobody takes the exemption for an oversight.

For a deposit example, suppose the result has a numeric column called Amount and the rows arrive as 500, 1200, 300. Today the envelope holds 500, 1200, 300 and the page cannot influence that. With the order set to "Amount DESC" it holds 1200, 500, 300. With the property null, empty or blank, `Arrange` returns its argument at once and the envelope holds 500, 1200, 300 as before.

Sorting follows the data type of the column. If a month is delivered as text, April comes before January, so a page wanting calendar order needs a date or a month number among the columns. The column names belong to the data layer's result, and whoever sets an order has to check them there. Rows that tie on the given columns should not be relied on to keep their relative order, so a page that cares should name enough columns.

Tests should pin the untouched order when nothing is set, a descending and a two-column order read through `Rows` and not through a view, and the survival of the table name and of a second table in the same `DataSet`. They should also confirm that an unknown column does not escape as an exception, and that `RptPartyWise` gives the same sequence with and without an order set.

@@ -12,6 +12,18 @@
     /// </summary>
     public class RptPartywiseactivity : IBLPartywiseActivity
     {
+        #region Properties
+
+        /// <summary>
+        /// The order of the rows of the bank deposits report and of both monthly statements: column
+        /// names of the report separated by commas, each optionally followed by ASC or DESC.
+        /// When it is blank the rows keep the order of the data layer. RptPartyWise does not use
+        /// it, because a running balance reads correctly only in the order it was computed in.
+        /// </summary>
+        public string SortOrder { get; set; }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -23,7 +35,7 @@
             IEnvelope _response = new Envelope();
             try
             {
-                _response.SetMaster(MainReportsDL.GetBankDeposits(Utilities.CompanyCode, whereCondition, values));
+                _response.SetMaster(Arrange(MainReportsDL.GetBankDeposits(Utilities.CompanyCode, whereCondition, values)));
             }
             catch (Exception exc)
             {
@@ -35,7 +47,8 @@
         /// <summary>
         /// The lines of each party (GL_PARTYSTP) and account meeting the condition (values
         /// @0..@n) with their running balance; with closingBalance each party and account starts
-        /// from its balance brought forward from the lines of the opening condition.
+        /// from its balance brought forward from the lines of the opening condition. The lines
+        /// always keep the order of the running balance, whatever the SortOrder.
         /// </summary>
         public IEnvelope RptPartyWise(string whereCondition, object[] values, bool closingBalance, string openingCondition, object[] openingValues)
         {
@@ -53,6 +66,37 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Puts the rows of the report (the first table of a DataSet) into the SortOrder. The rows
+        /// themselves are moved, not only the default view, so that every reader of the table
+        /// gets the same order. With a blank SortOrder the report is returned as it came.
+        /// </summary>
+        private T Arrange<T>(T report) where T : class
+        {
+            if (string.IsNullOrWhiteSpace(SortOrder))
+                return report;
+
+            DataSet data = report as DataSet;
+            DataTable table = report as DataTable;
+            if (data != null && data.Tables.Count > 0)
+                table = data.Tables[0];
+            if (table == null)
+                return report;
+
+            // Select from a copy: clearing the table detaches its own rows. An unknown column
+            // throws here, while the table is still complete.
+            DataRow[] rows = table.Copy().Select(null, SortOrder);
+            table.Clear();
+            foreach (DataRow row in rows)
+                table.ImportRow(row);
+
+            return report;
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -63,7 +107,7 @@
             IEnvelope _response = new Envelope();
             try
             {
-                _response.SetMaster(WHTReportDL.GetMonthlyStatement(Utilities.CompanyCode, whereCondition, values, false));
+                _response.SetMaster(Arrange(WHTReportDL.GetMonthlyStatement(Utilities.CompanyCode, whereCondition, values, false)));
             }
             catch (Exception exc)
             {
@@ -80,7 +124,7 @@
             IEnvelope _response = new Envelope();
             try
             {
-                _response.SetMaster(WHTReportDL.GetMonthlyStatement(Utilities.CompanyCode, whereCondition, values, true));
+                _response.SetMaster(Arrange(WHTReportDL.GetMonthlyStatement(Utilities.CompanyCode, whereCondition, values, true)));
             }
             catch (Exception exc)
             {
